A wired LAN connection holds the adapter's speed, but a change in that speed passes silently: anyone subscribed to the connection's Changed event hears about new throughput samples only. When an established link drops from a fast rate to a slow one, holders keep working with the old figure unless they poll. Please have Changed raised when the link speed really changes, and let code inside the assembly see the speed before the change and when it happened. The first reading, repeated equal readings and momentary zero or negative readings must not raise it. The speed read back stays exactly what was assigned.

Today Speed is a plain auto-property. Whatever is assigned is stored and nothing else happens, so the class never finds out that a new value differs from the old one. The header comment says it outright: Speed and Throughput are the only state that varies, yet only a throughput with a new sample number raises Changed. One of the two varying values has a notification and the other has none.

The need follows from how the property is fed. Its own comment says it is copied from the adapter on every LanManager.HandleChanges pass, so one connection object can live through several different speeds. If a pass assigns 1000000000 and a later one assigns 100000000, the getter returns the new number, but no subscriber is told and the old number is gone. A holder that wants to react has to poll and remember the last figure itself.

I want the detection inside the Speed setter. That is the one point every reading passes through, and the object already owns the Changed event and the NotifyAboutChange helper that raises it. Comparing in the manager instead would put knowledge about one connection's history outside the connection. A separate speed event is the other option, but Changed already means that something on this connection is different, and a second event would oblige every existing holder to subscribe twice.

Raising on every inequality would be too eager, because the repeated copying makes the setter a busy place. The manager also creates a connection and then assigns its Speed from the adapter, so the move from the initial 0 to the first real figure is not a change in the link at all; it is the object being filled in. That first positive reading therefore has to be recorded silently.

Zero and negative readings need similar care. I treat them as the adapter having no speed to give, which is an interpretation on my part, though a speed of nothing on an established link says little else. Comparing with the value assigned immediately before would turn 1000000000, 0, 1000000000 into two changes although the link probably ran at the same rate throughout. So I keep a second field, knownSpeed, holding the last positive reading, and compare against that. The getter still returns the raw assigned value, 0 or -1 included, because the manager reads it into its current-info snapshot and that must not shift.

Working it through: a fresh connection has knownSpeed 0. Assigning 1000000000 stores it, leaves PreviousSpeed at 0 and raises nothing. Assigning 1000000000 again returns early. Assigning 0 makes Speed read 0 and returns early with knownSpeed untouched. Assigning 100000000 then differs from knownSpeed, so PreviousSpeed becomes 1000000000, LastSpeedChange gets the current UTC time and Changed is raised once. Under the present property the same four assignments end with Speed at 100000000 and no event at all.

Because Changed carries only the connection, a handler cannot tell from the event alone whether throughput or speed caused it. PreviousSpeed and LastSpeedChange answer that: a handler that remembers the last time stamp it saw can notice a newer one and read both speeds. I make them internal, like Speed itself, so no public contract grows. LastSpeedChange is nullable, so that no change yet is distinct from any real moment, and it is in UTC so a clock shift for daylight saving does not distort it.

The order inside the setter matters. The event is delivered asynchronously, so a handler may run at any time after the call that raises it. All three values, the speed, the previous speed and the time, have to be in place before NotifyAboutChange is called. Two quick changes may still mean that the first handler run already sees the second state, but the same holds for any state read from an asynchronous handler, and the latest figures are the useful ones.

The constructor currently assigns 0 through the property. With the new setter that would do no harm, since 0 takes the early return, but it would be running change detection on an object that has no reading yet. The backing field starts at 0 anyway, so I replace the assignment with a short comment saying so. The header and the event also need their descriptions brought into line, because throughput is no longer the only trigger.

Tests should pin the silent cases as firmly as the noisy one: first reading, equal reading, a zero or -1 between two equal speeds, and a zero between two different ones, which must raise exactly once. They should also check that Speed reads back 0 or -1 when that was assigned. One thing still to be checked is that the existing handlers of Changed tolerate being called without a new throughput sample; they probably just re-read the connection, in which case an extra call costs little.

@@ -1,8 +1,9 @@
 /*
  * Represents the wired LAN connection created and kept by LanManager. Type, name, status, reasons
- * and IP version are fixed values, while Speed and Throughput are the only state that varies.
- * Setting a throughput with a new sample number raises Changed asynchronously through the parent's
- * delegate handler. IsValidObject is cleared by the manager once the connection is dropped, so
+ * and IP version are fixed values, while Throughput and Speed, with the record of its last change,
+ * are the only state that varies. Setting a throughput with a new sample number, or a speed that
+ * differs from the last known one, raises Changed asynchronously through the parent's delegate
+ * handler. IsValidObject is cleared by the manager once the connection is dropped, so
  * holders of a reference can see it is stale.
  */
 using System;
@@ -20,6 +21,12 @@
     {
         private readonly Galrotro.Core.Internals.LanManager.LanManager parent;
         private ThroughputSample throughput;
+
+        // The speed as last assigned, whatever its value.
+        private long speed;
+
+        // The last positive speed, or 0 while there has been none. Changes are measured against it.
+        private long knownSpeed;
 
         public RankModuleType ModuleType
         {
@@ -62,6 +69,11 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raised for a new throughput sample and for a change of the link speed. The first known
+        /// speed of a connection does not raise it.
+        /// </summary>
         [CLSCompliant(false)]
         public event Action<IConnection> Changed;
 
@@ -71,9 +83,45 @@
 
         /// <summary>
         /// Copied from the adapter on every LanManager.HandleChanges pass, and read from the first
-        /// connection into the manager's current-info snapshot.
+        /// connection into the manager's current-info snapshot. The getter returns the value as
+        /// assigned, while Changed is raised only when one known speed replaces another.
         /// </summary>
-        internal long Speed{get; set;}
+        internal long Speed
+        {
+            get
+            {
+                return speed;
+            }
+            set
+            {
+                speed = value;
+
+                // Zero or less is taken as "no speed to report" and is not a change of the link.
+                if (value <= 0 || value == knownSpeed)
+                {
+                    return;
+                }
+
+                bool isFirstReading = knownSpeed == 0;
+                PreviousSpeed = knownSpeed;
+                knownSpeed = value;
+                if (!isFirstReading)
+                {
+                    LastSpeedChange = DateTime.UtcNow;
+                    NotifyAboutChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The known speed before the last speed change, or 0 while the speed has not changed.
+        /// </summary>
+        internal long PreviousSpeed { get; private set; }
+
+        /// <summary>
+        /// The UTC time of the last speed change, or null while the speed has not changed.
+        /// </summary>
+        internal DateTime? LastSpeedChange { get; private set; }
 
         internal void InvalidateObject()
         {
@@ -115,7 +163,7 @@
         {
             this.parent = parent;
             IsValidObject = true;
-            Speed = 0;
+            // Speed reads 0 until the first value is assigned.
         }
     }
 }
